A strain stability template accepts any integer for its sampling and precision settings, whether the value comes from saved XML or from the template window. An average count of 0, a negative delay, or a negative or absurdly large number of digits is kept, handed to the stability check and saved again, though none of these can be carried out sensibly.

Templates should only ever hold usable values. Anything out of range should become the nearest usable value, both on loading and on assignment. Usable values, the defaults for missing settings and the XML layout must stay as they are.

The template carries four integers: error digits, result digits, the number of readings to average and the delay in milliseconds. Today each setter stores whatever it is given, and FromXmlNode puts whatever ReadInt32 returns straight into the fields. The only protection is the fallback passed to ReadInt32, which by its use here covers a missing value and probably one that does not parse. A number that parses but makes no sense goes straight through.

That matters because these values drive a measurement. StabilityHelper copies AverageBatchCount and DelayMilliseconds into the current item and the two precisions into its event handler. The template window fills the same properties from text boxes through ToInt32 with a default, which again helps only when the text is not a number. I have not checked how the item and the handler use the values, but an average over no readings has no meaning, a negative delay cannot be waited for, and a negative number of digits is something that rounding and number formatting normally refuse. Such a failure would most likely appear in the middle of a run, far from the setting that caused it.

I take one node as an example, with a Sample child holding AverageCount 0 and Delay -200. Under the present lines the template ends up with 0 and -200, and the two WriteValue calls at the end of FillXmlNode put the same numbers back on saving. With the new lines the setters turn them into 1 and 0, and a later save writes 1 and 0. In the window, a result precision typed as -1 is held as -1 today and becomes 0. An error precision of 20 is held as 20 today and becomes 15.

The template is the right place for the rule, since both ways in meet here. Checking in the window would leave hand-edited or older XML unchecked, and checking in the helper would still let the bad number be stored and saved. With the limits in the setters, and FromXmlNode assigning through the properties in place of the fields, there is one rule and no second copy of it to drift. The order in which the four values are read does not matter, because no limit depends on another value.

I considered falling back to the default for a value out of range, since that is what a missing one gets. I prefer the nearest limit because it stays closer to what the user asked for. Someone who types 0 readings most likely wants no averaging, and a single reading gives that, whereas 50 readings would be a surprise. A request for 20 digits means as many as possible, not 2. Throwing from a setter is worse still: a template that loads today would stop loading, and neither caller is likely to expect an exception from a plain property.

The lower limits follow from the meaning of each value: 0 for both precisions, 0 for the delay, and 1 for the average count. A delay of 0 stays valid, since taking readings back to back is a legitimate choice. For the precisions I also want an upper limit, and 15 is the largest number of digits Math.Round accepts for a double. The readings are probably doubles, and even if they are not, nobody needs more decimals than that from a strain value. I set no upper limit on the delay or the average count, because a long run may be intended and any ceiling would be my invention.

The field defaults stay at 2, 0, 1000 and 50, all of which lie within the limits, so a freshly created template behaves as before. The same numbers remain the fallbacks in FromXmlNode. Because every later write to a field goes through a setter, the writing side can keep using the fields directly and still never writes an unusable number. Element and value names do not change, so existing files load as they do now.

There is one visible consequence to accept. A file that contains an unusable value will not come back identical after loading and saving, because the corrected number replaces it. That is the wanted outcome. Similarly, code that assigns 0 to AverageBatchCount and reads it back now gets 1. If some consumer treats 0 as a special marker, that would have to be checked, though a count of one should give it an equivalent result.

Two small private helpers are enough: one applies a lower limit, the other builds on it and adds the upper limit for digits. Plain comparisons do the job without another import. They return the limit itself in place of adjusting the input by arithmetic, so even int.MinValue is handled without overflow.

A test should pin the edges on both paths. Through the setters, -1, 0, 15 and 16 digits should give 0, 0, 15 and 15; counts of 0, 1 and 50 should give 1, 1 and 50; delays of -1, 0 and 1000 should give 0, 0 and 1000. Loading XML with the same numbers should give the same results, and a node without any of the values should still produce 2, 0, 50 and 1000. A last case should load the example with 0 and -200, save it, and find 1 and 0 in the Sample element.

@@ -4,7 +4,9 @@
  * reading, values come from the "Precision" and "Sample" child elements, or from the node itself
  * when a child is absent, and missing values fall back to fixed defaults. On writing, the base
  * values are filled first. Existing child elements are reused, so repeated saves do not duplicate
- * them.
+ * them. A value outside its usable range is replaced by the nearest usable one, both when it is
+ * read from XML and when it is assigned, so a template never holds or saves a setting that a
+ * measurement cannot work with.
  */
 using System.Xml;
 using DH.Xml;
@@ -18,33 +20,52 @@
     /// </summary>
     sealed class StrainStabilityExtendTemplate : ExtendTemplateParameter
     {
+        // Limits of the values a template may hold. Only the precisions have an upper limit: 15 is
+        // the largest number of digits that Math.Round accepts for a double.
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 15;
+        private const int MinDelayMilliseconds = 0;
+        private const int MinAverageBatchCount = 1;
+
         private int _errorPrecision = 2;
         private int _resultPrecision;
         private int _mDelayMilliseconds = 1000;
         private int _mAverageBatchCount = 50;
 
+        /// <summary>
+        /// Delay in milliseconds. A negative value is held as 0, which means no delay.
+        /// </summary>
         public int DelayMilliseconds
         {
             get { return _mDelayMilliseconds; }
-            set { _mDelayMilliseconds = value; }
+            set { _mDelayMilliseconds = AtLeast(value, MinDelayMilliseconds); }
         }
 
+        /// <summary>
+        /// Number of readings to average. A value below 1 is held as 1, a single reading.
+        /// </summary>
         public int AverageBatchCount
         {
             get { return _mAverageBatchCount; }
-            set { _mAverageBatchCount = value; }
+            set { _mAverageBatchCount = AtLeast(value, MinAverageBatchCount); }
         }
 
+        /// <summary>
+        /// Number of digits of the result, held within 0 to 15.
+        /// </summary>
         public int ResultPrecision
         {
             get { return _resultPrecision; }
-            set { _resultPrecision = value; }
+            set { _resultPrecision = LimitPrecision(value); }
         }
 
+        /// <summary>
+        /// Number of digits of the error, held within 0 to 15.
+        /// </summary>
         public int ErrorPrecision
         {
             get { return _errorPrecision; }
-            set { _errorPrecision = value; }
+            set { _errorPrecision = LimitPrecision(value); }
         }
 
         public override void FromXmlNode(XmlNode node)
@@ -52,12 +73,14 @@
             // The fallback to the node itself lets flat XML, with the attributes directly on the
             // node, load as well as the nested form.
             XmlNode pNode = node.SelectSingleNode("Precision") ?? node;
-            _errorPrecision = pNode.ReadInt32("Error", 2);            
-            _resultPrecision = pNode.ReadInt32("Result", 0);            
+            // Values are assigned through the properties, so a stored value out of range is
+            // corrected in the same way as one assigned by a caller.
+            ErrorPrecision = pNode.ReadInt32("Error", 2);
+            ResultPrecision = pNode.ReadInt32("Result", 0);
 
             XmlNode cfgNode = node.SelectSingleNode("Sample") ?? node;
-            _mAverageBatchCount = cfgNode.ReadInt32("AverageCount", 50);
-            _mDelayMilliseconds = cfgNode.ReadInt32("Delay", 1000);
+            AverageBatchCount = cfgNode.ReadInt32("AverageCount", 50);
+            DelayMilliseconds = cfgNode.ReadInt32("Delay", 1000);
         }
 
         public override void FillXmlNode(ref XmlNode node)
@@ -88,5 +111,21 @@
             ContinousSampleNode.WriteValue("AverageCount", _mAverageBatchCount);
             ContinousSampleNode.WriteValue("Delay", _mDelayMilliseconds);
         }
+
+        /// <summary>
+        /// Returns the value, or the lower limit when the value is below it.
+        /// </summary>
+        private static int AtLeast(int value, int min)
+        {
+            return value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Brings a number of digits into the range from MinPrecision to MaxPrecision.
+        /// </summary>
+        private static int LimitPrecision(int digits)
+        {
+            return digits > MaxPrecision ? MaxPrecision : AtLeast(digits, MinPrecision);
+        }
     }
 }
